When a hex source file contains a line that cannot be parsed, the conversion stops and reports failure without saying why, which looks the same as a user cancel. The user should be told through the existing message box event which line stopped it, with its line number in the source file and its text, shortened when very long. A cancelled conversion should not show this message.

When getData returns false for a line, the loop sets _cancelConverter and breaks. Nothing else happens in that branch, so the method ends up returning false exactly as it does for a user cancel, which the comment there admits. Someone with one damaged record in a long hex file learns only that conversion failed, and has to find the record by hand.

The information needed is already at hand. lineCount is incremented for every line before the blank-line check, so at the moment of failure it holds the 1-based number that a text editor would show, and lineData holds the offending text. I only need to pass both on. OnMessageBoxShowed is the natural channel, because it is how this class puts text in front of the user, and HexConvertManager constructs the converter without needing to know anything new. Throwing an exception with the line number instead would turn a quiet failure into a different control path, and extending OnConvertEnd would change its signature for every subscriber. The failure branch therefore keeps setting the flag and breaking, and gains one call between the two.

Take a source whose first line is a good record, whose second is blank and whose third is the word hello, which getData presumably rejects. Today the third line sets the flag, the loop ends and no text is shown. With the change the flag is set the same way, but the user also sees the Resources.ConvertFileError text followed on a new line by "Line 3: hello". The blank second line still counts, which is what makes the number match the file. A rejected line of 100 characters with no surrounding spaces is shown as its first 80 characters plus three dots, so a binary file picked by mistake does not flood the message box. One of exactly 80 characters is shown whole.

A user cancel does not pass through this branch, so it stays free of the new message. If nobody subscribes to OnMessageBoxShowed, the new method returns at once and the outcome is the same as now. The heading comes from the resources, but the word "Line" is a literal; a localised string would need a resource entry outside this class, and the number and text are readable without one. The message appears while the source and destination are still open, so a modal handler probably delays their closing until it is dismissed. I accept that, since the flag is set beforehand and the result cannot change in the meantime.

A test should use a source with a blank line ahead of a bad one and check that exactly one message arrives, that it contains the right number and text, and that the conversion still reports false. A second case should pin the 80-character boundary, and a third should check that a conversion with no message subscriber still fails quietly. The static getData is left alone, so HexConvertManager's use of it for choosing a format is unaffected.

@@ -102,14 +102,16 @@
                     IntelLine intelLine = new IntelLine();
                     lineCount++;
                     // Blank or whitespace-only lines are skipped, but they are still counted in
-                    // lineCount.
+                    // lineCount, so it always equals the line number in the source file.
                     if (lineData.Trim() == String.Empty) // ""か調べる //
                         continue;
                     // A line that fails to parse sets the cancel flag, so the method returns false
-                    // exactly as it does for a user cancel.
+                    // as it does for a user cancel. Unlike a cancel, the user is told which line
+                    // was rejected.
                     if (!intelLine.getData(lineData))
                     {
                         _cancelConverter = true;
+                        showInvalidLine(lineCount, lineData);
                         break;
                     }
                     if (intelLine.Recordtype == IntelRecordTypeEnum.Data)
@@ -179,6 +181,25 @@
         }
 
         /// <summary>
+        /// Shows which source line stopped the conversion. lineNumber is 1-based and includes blank
+        /// lines. The line text is cut after 80 characters, so that a file which is not hex text at
+        /// all does not flood the message box.
+        /// </summary>
+        private void showInvalidLine(int lineNumber, string lineData)
+        {
+            const int maxPreviewLength = 80;
+
+            if (OnMessageBoxShowed == null) return;
+
+            string preview = lineData.Trim();
+            if (preview.Length > maxPreviewLength)
+                preview = preview.Substring(0, maxPreviewLength) + "...";
+
+            OnMessageBoxShowed(Resources.ConvertFileError + Environment.NewLine
+                + "Line " + lineNumber + ": " + preview);
+        }
+
+        /// <summary>
         /// Creates or truncates the destination and fills it with UnusedByteValue up to
         /// BufferInfo.LengthInByte, writing whole 1 MiB blocks and then the remainder byte by byte.
         /// For a 2.5 MiB length, two blocks are written, followed by 0.5 MiB of single bytes. A
